When deleting an account, a request that times out or loses its connection halfway is reported as "Check your connection and try again.", although the server may already have carried it out. If the user then tries again and turns out to be signed out, the page says nothing was deleted, which may be false. For something this final, the wording must not promise more than we know. Tell a delete that may have arrived apart from one that never reached the server, and keep later attempts honest about it until a delete is accepted. Ordinary failures keep their present wording.

The delete sends a DELETE to `users/me` through `_account.CallAsync` and turns whatever comes back into one line. A null answer means signed out, a non-Ok answer means the server would not do it, and `HttpRequestException` and `TaskCanceledException` share a single connection line. The last grouping is where information gets lost. A host that cannot be reached never saw the request, while a timeout or a connection that breaks midway says nothing about whether the server acted on it.

The loss gets worse on the second attempt. Suppose the first DELETE is carried out but its answer never arrives: the user reads "Check your connection and try again." and does so. The account is gone by then, so the server probably rejects the credentials, and `CallAsync` probably gives either null or a non-Ok answer. Today the null case says "You’re signed out on this PC, so nothing was deleted.", which is the opposite of what happened. The non-Ok case says the account couldn’t be deleted and invites another try, which can never succeed.

So one fact has to outlive a single call: a delete went out from here and was never answered. A private bool, `_unheard`, is enough. It is set when a failure may have reached the server and cleared when a delete is accepted, just before `SignOutHere`. I considered clearing it as soon as a later attempt gets a null answer, but a further press while still signed out would then claim again that nothing was deleted. Keeping it has a cost too: if the same `MeLink` outlives a switch to another account, a failed delete there gets the cautious line. That errs in the safe direction, since the line only says "may".

Deciding which failures may have arrived belongs in a small helper, `MayHaveArrived`. `TaskCanceledException` always counts, because it is how `HttpClient` reports running out of time. `HttpRequestException` counts only when its inner exception is an `IOException`, which is how a broken open connection surfaces. A refused connection or a failed name lookup carries a `SocketException` instead, and that is not an `IOException`, so it keeps the plain connection line. Some cases are classed too cautiously, such as a timeout while still connecting or a handshake cut short, but saying "may" when nothing arrived is much cheaper than the reverse. Treating every exception as uncertain would be simpler, yet it would alarm someone who is merely offline.

Signing this PC out on an unanswered delete is tempting and wrong: if the request never arrived, the user would be signed out of an account that still exists and would take it for deleted. Sign-out therefore still waits for an Ok answer. Resending automatically does not settle the matter either, because a refusal to the second request is just as ambiguous. Telling the user to sign in again gives them a check they can make themselves.

Two sequences show the difference. A timeout followed by a null answer gives the connection line and then "nothing was deleted" today; afterwards it gives a line saying the server didn’t answer and the account may already be deleted, then one saying an earlier try may have deleted it and to sign in to check. A refused connection followed by a null answer gives the same two lines before and after, because `_unheard` stays false. An Ok answer returns null and signs out in both versions, even when it follows a timeout.

A test should pin both sequences, plus a timeout followed by a non-Ok answer, and an accepted delete after a timeout followed by a null answer, which must return to the ordinary signed-out line. An `HttpRequestException` wrapping an `IOException` and one wrapping a `SocketException` should land on different lines. The method still returns null for done and one line otherwise, so its contract holds for the settings page, which keeps a `MeLink` of its own. The three new sentences go through `Lang.T` and need translations; how it treats a sentence it has no entry for still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Carries the Me page's account actions. Deleting sends a DELETE through Account.CallAsync, turns
- * each outcome into one localized line, and signs this PC out only after the server accepts. The
+ * each outcome into one localized line, and signs this PC out only after the server accepts. A
+ * delete that may have arrived but was never answered is remembered, so that no later line claims
+ * the account is still there. The
  * leaving form is posted once and reports only whether the server took it. Device and Build are
  * static descriptions of the machine and the installed assembly.
  */
@@ -16,6 +18,10 @@
 public sealed class MeLink {
     private Account _account;
 
+    /// True once a delete may have arrived without its answer coming back, until one is accepted.
+    /// Meanwhile the account may already be gone, whatever a later try is told.
+    private bool _unheard;
+
     public MeLink(Account account) {
         _account = account;
     }
@@ -27,17 +33,36 @@
         if (Held) return "A debug build doesn't delete accounts: nothing was sent.";
         try {
             CalneToApi.Answer? answer = await _account.CallAsync((api, token) => api.SendTextAsync(System.Net.Http.HttpMethod.Delete, "users/me", "{}", token));
-            // A null answer from CallAsync is read as being signed out.
-            if (answer is null) return Lang.T("You’re signed out on this PC, so nothing was deleted.");
-            if (!answer.Ok) return Lang.T("Your account couldn’t be deleted just now. Try again in a minute.");
-        } catch (Exception caught) when (caught is System.Net.Http.HttpRequestException or TaskCanceledException) {
+            // A null answer from CallAsync is read as being signed out. After an unanswered try,
+            // neither that nor a refusal shows that the account still exists.
+            if (answer is null) {
+                return _unheard
+                    ? Lang.T("You’re signed out on this PC. An earlier try may have deleted your account: sign in again to check.")
+                    : Lang.T("You’re signed out on this PC, so nothing was deleted.");
+            }
+            if (!answer.Ok) {
+                return _unheard
+                    ? Lang.T("This try didn’t go through, but an earlier one may have deleted your account. Sign out and in again to check.")
+                    : Lang.T("Your account couldn’t be deleted just now. Try again in a minute.");
+            }
+        } catch (Exception caught) when (MayHaveArrived(caught)) {
+            _unheard = true;
+            return Lang.T("The server didn’t answer, so your account may already be deleted. Try again in a minute.");
+        } catch (System.Net.Http.HttpRequestException) {
             return Lang.T("Check your connection and try again.");
         }
         // Reached only after an Ok answer, so any failure leaves this PC signed in and the delete
         // can be tried again.
+        _unheard = false;
         _account.SignOutHere();
         return null;
     }
+
+    /// Whether a failed call may still have reached the server: it ran out of time, or an open
+    /// connection broke. A host that was never reached carries a SocketException instead.
+    private static bool MayHaveArrived(Exception caught) =>
+        caught is TaskCanceledException
+            or System.Net.Http.HttpRequestException { InnerException: System.IO.IOException };
 
     /// The leaving form, once, on the way out. True only when the server took it.
     public async Task<bool> TellAsync(LeavingAnswer answer) {
